The 4x warp option is never really checked. The pause and warp test only sets optionwarp to 3x. The world-shift test turns on 4x warp but never confirms that time actually runs at 4x, so a broken 4x mapping could go unnoticed: that test would just see a shorter flight. The pause checks are also mixed in with the warp steps, so a failure in either points at the same test name. Warp should be checked for each option the tests use, 3x and 4x, and pausing should be checked on its own.

The pause test sets optionwarp to 3x before flying, and then walks through a long chain of steps. It pauses with the button and expects timeScale 0 and the PauseMenu. It clicks Resume and expects 1. It taps Warp1x and expects 3, with Warp3x showing. It taps pause twice and expects 3 still, then taps Warp3x and expects 1. It sends OnApplicationPause true and expects 0. Finally it goes to the main menu, flies again, pauses and exits. That is two features in one method, and only one warp value.

The world-shift test sets optionwarp to 4x and then runs "tap Warp1x", "frames 800". Its comment says "After 800 frames at 4x", but it never asserts the time scale. If 4x were mapped wrongly, for example to 3 or left at 1, the plane would simply cover less ground. The checks on the World shift might still pass or fail for reasons that point nowhere near warp. So the 4x option really has no direct coverage.

The wanted outcome is this: each warp option the tests use is checked the same way, and pausing gets its own test whose name says what it covers. xunit is already imported, and a Theory with InlineData rows fits a check that differs only by the option string and the expected scale. I pass the option as it appears in the pref, "3x" or "4x", together with the expected float scale. The same string also builds the button name: "Warp" + option gives Warp3x or Warp4x, matching the Warp3x name the current test already relies on. The Warp4x name is an inference from that pattern, but it is the natural one.

The other path the code suggests is to copy the existing method once per option. That would repeat about fifteen lines and leave the pause steps duplicated as well. A loop inside one Fact, like the environment loop in the setup test, would also work. But it needs a trip back to the main menu between passes, and a failure would not say which option broke. The Theory keeps one flight per option, and each row gets its own report.

The pause test becomes PauseStopsTimeAndResumeRestartsIt. It no longer sets a warp pref. It keeps the button pause, the PauseMenu check, Resume back to 1, OnApplicationPause to 0, the main menu and the exit. Since the comment says losing focus pauses "just like the button", I also assert that the PauseMenu is active after OnApplicationPause. The button path already checks that, and focus loss should probably show the same menu. This sharpens the check rather than loosening it. Every other pause assertion stays as it was.

The new WarpSpeedsUpTimeByTheChosenOption theory covers the rest. It sets the pref, flies, taps Warp1x and expects the given scale with the matching warp button active. Where the current test taps pause twice in one Run and only checks the result, I split the two taps and assert 0 in between, so the test shows both that the pause actually happens under warp and that resuming restores the warp. Tapping the option's warp button then returns the scale to 1, as Warp3x does today. Last, it taps Warp1x again and sends OnApplicationPause true, expecting 0. This extends the original test's check to a warped game, since the old method only sent OnApplicationPause after warping and returning to 1.

Take the "3x" row. Under the present lines this is exactly what runs today: 3 after Warp1x, Warp3x active, 3 after two pause taps, 1 after Warp3x. The new lines add the 0 between the pause taps. For the "4x" row, nothing today asserts anything about Warp1x under optionwarp 4x. With the new lines, tapping Warp1x must give timeScale 4 and show Warp4x, two pause taps must give 0 and then 4, and tapping Warp4x must give 1.

The world-shift test also gets a direct check. Right after "tap Warp1x", "frames 800" I assert that Time.timeScale equals 4 and that Warp4x is active. The 800 frames therefore really run at 4x, as the comment claims, and the shift assertions that follow rest on a known speed. I adjust the comment so it mentions that the scale is confirmed. The existing World, cloud, Map and path ring assertions stay exactly as they are.

There are some edge cases. Assert.Equal with a float parameter against Time.timeScale uses the same float comparison as the literal 3 did before, because the int literal was promoted to float anyway. So there is no tolerance change. The InlineData value 3 for a float parameter is converted by xunit, and writing it as 3 in the attribute matches the file's habit of bare integer literals. Each Theory row starts in a freshly booted Player, as the class summary says, so the pref from one row does not leak into the other.

Nothing outside this file refers to the old method name, since test methods are discovered by reflection. Renaming PauseStopsTimeAndWarpSpeedsItUp is therefore safe. No helper from the base class changes. The calls used are Run, Fly, Active, Host and Time, all already used in this file in the same way.

The test pins down several things: the mapping from each option string to its time scale, the swap from Warp1x to the option's button, the fact that pausing zeroes the scale and resuming restores the warp rather than resetting it to 1, and the fact that focus loss pauses a warped game. Together with the 4x assertion in the world-shift test, a wrong mapping for either option now fails in a test named after warp, instead of showing up as an odd distance in the world-shift checks.

I leave other warp values out. Only 3x and 4x appear in the file, and adding rows for options I have not seen the game accept would be guesswork. If more options exist, they can be added as further InlineData rows without touching the test body.

@@ -255,27 +255,18 @@
 	}
 
 	[Fact]
-	public void PauseStopsTimeAndWarpSpeedsItUp ()
-	{
-		Run("pref optionwarp 3x");
+	public void PauseStopsTimeAndResumeRestartsIt ()
+	{
 		Fly();
 		Run("tap PauseButton");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Active("PauseMenu"));
 		Run("click Resume");
 		Assert.Equal(1, Time.timeScale);
-		// With optionwarp 3x, tapping Warp1x gives 3x time. Pausing and resuming keeps it, and
-		// tapping Warp3x returns to 1.
-		Run("tap Warp1x");
-		Assert.Equal(3, Time.timeScale);
-		Assert.True(Active("Warp3x"));
-		Run("tap PauseButton", "tap PauseButton");
-		Assert.Equal(3, Time.timeScale);
-		Run("tap Warp3x");
-		Assert.Equal(1, Time.timeScale);
 		// Losing focus through OnApplicationPause pauses time just like the button.
 		Run("send Pause OnApplicationPause true");
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(Active("PauseMenu"));
 		Run("click MainMenu");
 		Assert.Equal("MenuMain", Host.LoadedLevel);
 		Fly();
@@ -283,6 +274,29 @@
 		Assert.True(Host.QuitRequested);
 	}
 
+	[Theory]
+	[InlineData("3x", 3)]
+	[InlineData("4x", 4)]
+	public void WarpSpeedsUpTimeByTheChosenOption (string option, float scale)
+	{
+		Run("pref optionwarp " + option);
+		Fly();
+		// Tapping Warp1x gives the warp chosen in the options and swaps in that option's button.
+		// Pausing stops time, resuming keeps the warp, and tapping the warp button returns to 1.
+		Run("tap Warp1x");
+		Assert.Equal(scale, Time.timeScale);
+		Assert.True(Active("Warp" + option));
+		Run("tap PauseButton");
+		Assert.Equal(0, Time.timeScale);
+		Run("tap PauseButton");
+		Assert.Equal(scale, Time.timeScale);
+		Run("tap Warp" + option);
+		Assert.Equal(1, Time.timeScale);
+		// Losing focus through OnApplicationPause pauses a warped game too.
+		Run("tap Warp1x", "send Pause OnApplicationPause true");
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void WorldShiftsBackPastTheSizeLimit ()
 	{
@@ -291,9 +305,12 @@
 		var cloud = Player.Find("Cloud(Clone)").transform;
 		var cloudZ = cloud.position.z;
 		TakeOff();
-		// After 800 frames at 4x, the World has shifted back at least 10000 while the plane stays
-		// within ±10000. The clouds and Map move with the World, the Map keeping its -2000 offset.
+		// After 800 frames at 4x, with the time scale confirmed at 4, the World has shifted back at
+		// least 10000 while the plane stays within ±10000. The clouds and Map move with the World,
+		// the Map keeping its -2000 offset.
 		Run("tap Warp1x", "frames 800");
+		Assert.Equal(4, Time.timeScale);
+		Assert.True(Active("Warp4x"));
 		var settings = Get<Settings>("Settings");
 		Assert.True(Player.Find("World").transform.position.z <= -10000);
 		Assert.Equal(cloudZ + Player.Find("World").transform.position.z, cloud.position.z, 1);
